After a pick, the only thing that sets the chosen prize apart is its larger multiplier text. The multipliers on the other presents appear at full strength and compete with it. Let a scene designer tone those down from the inspector, so that the player's own prize reads first. Scenes that leave the setting alone must look as they do today, and every present must still show the same multiplier.

The only emphasis the chosen prize gets is selectedMultiplierSize, which adds 25 points to its font. For every present other than the selected one, the reveal loop sets a text and activates the label, and nothing in those branches touches the label's appearance. The losing values therefore come up in whatever colour the scene gave them. With large losing multipliers on screen, a size difference alone is a weak cue, and there is no way to adjust the others from the inspector.

I want a serialized opacity for the unpicked labels, limited to the range 0 to 1. It works as a factor on each label's own alpha instead of replacing it. If I assigned the alpha outright, a default of 1 would force a label that the scene has at 0.5 up to full opacity, which would change existing scenes. Multiplying by 1 leaves every label as it is, so the default is neutral. Raising selectedMultiplierSize is the other lever here, but a bigger font risks overflowing the label and still leaves the losers at full strength.

The fade has to apply to both kinds of unpicked present: the one at PrizeIndex, which shows the picked slot's multiplier, and those that show their own. Today these are two branches that differ only in which index they read from PrizeMultipliers. Adding the fade to each would duplicate it, so I choose the index first and then write the text, fade and activate once. The colour is set before SetActive(true), so a label never becomes active at its old strength.

Take multipliers 2, 5 and 10, a PrizeIndex of 2 and a pick of present 0. At present, label 1 reads 5x and label 2 reads 2x, both with their scene alpha. With the new lines the index resolves to 1 for label 1 and to 0 for label 2, so the texts are again 5x and 2x. With the opacity at 0.4 and a scene alpha of 1, both end up at 0.4; a label that starts at 0.5 ends up at 0.2. At the default of 1 those labels keep 1 and 0.5. Label 0 is the selected one and never enters this branch, so it is not faded. An opacity of 0 makes the losing values invisible while their objects are still active, which seems a fair reading of that extreme.

Because the factor multiplies, a second reveal on the same labels would fade them again. The controller is fetched from a popup instance, so each round probably starts with fresh labels, but that is worth checking if popups are ever reused. A test should pin down the texts for the swapped and the ordinary present, unchanged alpha at the default, scaled alpha at a value such as 0.4, and an untouched alpha on the picked label.

@@ -53,6 +53,15 @@
         /// </summary>
         private int selectedMultiplierSize = 25;
 
+        /// <summary>
+        /// Opacity of the multipliers on the presents that were not picked, as a fraction of each
+        /// label's own alpha. 1 leaves them as the scene has them; lower values fade them so the
+        /// chosen prize reads first.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float unpickedMultiplierOpacity = 1f;
+
         private bool m_allowJiggleAnim;
 
         /// <summary>
@@ -263,16 +272,16 @@
             {
                 if (p != selectedPresentIndex)
                 {
-                    if (p == mgr.spinResult.PrizeIndex)
-                    {
-                        Multipliers[p].text = mgr.spinResult.PrizeMultipliers[selectedPresentIndex].ToString() + "x";
-                        Multipliers[p].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        Multipliers[p].text = mgr.spinResult.PrizeMultipliers[p].ToString() + "x";
-                        Multipliers[p].gameObject.SetActive(true);
-                    }
+                    // The present at PrizeIndex takes the picked slot's multiplier, the rest keep their own.
+                    int multiplierIndex = (p == mgr.spinResult.PrizeIndex) ? selectedPresentIndex : p;
+                    Multipliers[p].text = mgr.spinResult.PrizeMultipliers[multiplierIndex].ToString() + "x";
+
+                    // Fade before activating so the label never shows at its old strength.
+                    Color labelColor = Multipliers[p].color;
+                    labelColor.a *= unpickedMultiplierOpacity;
+                    Multipliers[p].color = labelColor;
+
+                    Multipliers[p].gameObject.SetActive(true);
                 }
                 else
                 {
